When a ladder update arrives, whoever is told about it gets only the resulting state. A partial update that uses up one challenge looks exactly like one that moves the player up several places, because the earlier values are overwritten without trace.

After an update, a screen should be able to ask the ladder which parts changed and how many places the rank rose or fell, so it can animate a climb or rebuild the opponent list only when needed. The first data to arrive must not count as a climb. Existing values, partial updates and current callers must keep working as they do.

SetData is the one place where server data becomes ladder state. For each of rank, count, addCountPrice, addCount and oldMaxRank it checks whether the key is present and, if so, assigns the number straight over the old one. The players array is treated the same way: a new list takes the place of the one held. Once the method returns, nothing says what was there before.

That matters because of how the object travels. Port_Ladder keeps a User_ladder, feeds it through SetData or builds a fresh one from JSON, and has an OnValueChange callback whose only argument is the User_ladder itself. A listener therefore learns that something happened, but not what. To find out, it has to keep its own copy of the previous numbers, and every interested screen has to do so separately.

A concrete pair of updates shows the gap. Suppose the ladder first receives rank 50 and count 5, then a partial update with rank 47 and count 4. Under the present lines the object ends up with 47 and 4, and the 50 is gone. If the next update carries only count 3, the object holds 47 and 3, and a listener has no way to tell that this time the rank stood still. The two updates call for different reactions on screen, yet they look alike.

The right moment to notice a difference is inside SetData, just before each overwrite, since both values exist there and nowhere else. I considered handing listeners a snapshot of the old ladder, but that would alter the callback's signature or force the port to copy the object before every call, and each listener would still have to do the comparison. Keeping the record in User_ladder leaves the callback type alone and puts the answer on the object listeners already receive.

For the record I use a flags enum, LadderChange, with one bit per key SetData knows. A set of booleans would work too, but a screen often cares about a group, such as count and addCount together, and bits let it ask that in a single hasChanged call. The method answers true if any of the named parts changed, which I think is the natural reading when someone wants to know whether to redraw a panel. Nesting the enum in User_ladder keeps its name from clashing with anything elsewhere in the program.

The five number branches share one shape, and each would now need the same comparison. I fold them into a private readInt that takes the key, the matching bit and the field by reference. It still does nothing when the key is absent, still casts the value with the same int conversion and still stores it in the field. The keys are read in the same order as today, so a value that fails to convert stops the method at the same point, with the earlier numbers already stored.

First arrival needs a decision. Before any data comes in, rank is zero only because that is an int's default, and going from 0 to 50 is not a fall of fifty places. I therefore keep a second mask, _received, of the numbers whose key has arrived at least once. The first value for a part always counts as a change, even if it happens to equal the default, since a screen showing it for the first time does have something new to draw. The rank gain, however, is worked out only when a rank was held already.

The gain is the old rank minus the new one. A smaller number is the better rank on a ladder, so going from 50 to 47 gives 3 and dropping from 47 to 52 gives -5. When an update carries no rank, the field is unchanged and the subtraction yields zero without any special case. In the example above, the first load reports Rank and Count as changed with a gain of 0, the second reports both with a gain of 3, and the third reports only Count with a gain of 0.

I clear both the change mask and the gain at the start of every SetData call, so they describe the latest call alone. Accumulating changes until somebody acknowledges them would suit a reader that polls, but it needs an extra call to reset, and with several listeners the first to acknowledge would hide the change from the rest. The callback fits a per-update record better. Clearing first also means that an update which throws partway does not leave the previous gain standing.

Opponents are different from the numbers. Whenever the players key is present, the field receives a list built from that array, so anything bound to the old list or its entries has to rebind even if the same people come back. I therefore set the Players bit on every arrival instead of trying to compare opponents. Comparing them would need a view on which of their details matter to a screen, and a wrong guess would leave someone drawing a list the ladder no longer holds. The bit is set only after the list is assigned, so a failure while reading the array does not announce a list that never came.

The remove method also has to take part. It clears the list and sets the field to null, and afterwards a true answer for Players would send a caller to a list that no longer exists. I drop just that bit there. The rank and the counts are not reset by remove, so their part of the record remains accurate, and a later SetData on the same object can still compare against them.

There are two limits to keep in mind. The record lives in the instance, so when the port builds a new User_ladder from JSON, the first load rules apply and no climb is reported for that step; whether any reply after a challenge takes that route still has to be checked in the port. Also, the compared fields are public. If some code lowers count locally and the server later confirms the same number, readInt finds no difference and reports none, which is right for a screen that reads the field.

Tests should pin the sequence from the example: a first load with gain 0 and Rank reported, a climb with gain 3, then an update carrying only a count that reports Count but not Rank. A fall should give a negative gain, and an update repeating a known number should report nothing for it. Sending the same players twice should report Players both times, and remove should end that report. The existing assertions on rank 50, the opponent order and the low-challenge flag should hold as written, because the values stored are the same as before.

@@ -2,7 +2,8 @@
  * Holds the player's ladder state read from a LitJson object: rank, challenge counts,
  * extra-challenge price, previous best rank and the opponent list. SetData copies only the keys
  * that are present. handlerLadderPlayer turns the players array into LadderPlayerChallengeVo
- * entries, flags the last slot for VIP users and sorts the list.
+ * entries, flags the last slot for VIP users and sorts the list. Each SetData call also records
+ * which parts it changed and how far the rank moved, for hasChanged and getRankGain.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 public class User_ladder
 {
+    /// <summary>
+    /// The parts of the ladder state that one SetData call can change. The values combine as bits,
+    /// so hasChanged can be asked about several parts at once.
+    /// </summary>
+    [Flags]
+    public enum LadderChange
+    {
+        None = 0,
+        Rank = 1,
+        Count = 2,
+        AddCount = 4,
+        AddCountPrice = 8,
+        OldMaxRank = 16,
+        Players = 32
+    }
+
     public int rank;
     public int count;
     public int addCount;
@@ -23,6 +40,13 @@
     public const int MAX_PLAYER = 4;
     public int oldMaxRank = 0;
 
+    // Numbers whose key has arrived at least once. Until then a field only holds its default,
+    // which is no earlier value to measure a climb from.
+    private LadderChange _received = LadderChange.None;
+    // What the latest SetData call changed, and how many places the rank climbed in it.
+    private LadderChange _lastChange = LadderChange.None;
+    private int _rankGain = 0;
+
     public User_ladder()
     {
     }
@@ -35,30 +59,27 @@
     public void SetData(JsonData data)
     {
         // Fields whose key is absent keep their earlier values, so a partial update changes only
-        // what it carries.
-        if (((IDictionary)data).Contains("rank"))
-        {
-            rank = (int)data["rank"];
-        }
-        if (((IDictionary)data).Contains("count"))
-        {
-            count = (int)data["count"];
-        }
-        if (((IDictionary)data).Contains("addCountPrice"))
-        {
-            addCountPrice = (int)data["addCountPrice"];
-        }
-        if (((IDictionary)data).Contains("addCount"))
-        {
-            addCount = (int)data["addCount"];
-        }
-        if (((IDictionary)data).Contains("oldMaxRank"))
-        {
-            oldMaxRank = (int)data["oldMaxRank"];
-        }
+        // what it carries. The record of changes describes the latest call alone.
+        _lastChange = LadderChange.None;
+        _rankGain = 0;
+
+        int oldRank = rank;
+        bool hadRank = (_received & LadderChange.Rank) != 0;
+        readInt(data, "rank", LadderChange.Rank, ref rank);
+        if (hadRank)
+        {
+            // A smaller number is the better rank, so a climb comes out positive.
+            _rankGain = oldRank - rank;
+        }
+        readInt(data, "count", LadderChange.Count, ref count);
+        readInt(data, "addCountPrice", LadderChange.AddCountPrice, ref addCountPrice);
+        readInt(data, "addCount", LadderChange.AddCount, ref addCount);
+        readInt(data, "oldMaxRank", LadderChange.OldMaxRank, ref oldMaxRank);
         if (((IDictionary)data).Contains("players"))
         {
             listLadderPlayerInfoVo = handlerLadderPlayer(data["players"]);
+            // The list is built anew, so it counts as changed even if the same players return.
+            _lastChange |= LadderChange.Players;
         }
     }
 
@@ -115,6 +136,42 @@
         return index == (MAX_PLAYER - 1) && DataPort.user.GetUser().vip >= 1;
     }
 
+    /// <summary>
+    /// Copies one number if its key is present and records whether it differs from the value held.
+    /// The first value to arrive always counts as a change, even when it equals the default.
+    /// </summary>
+    private void readInt(JsonData data, string key, LadderChange part, ref int target)
+    {
+        if (!((IDictionary)data).Contains(key))
+        {
+            return;
+        }
+        int value = (int)data[key];
+        if ((_received & part) == 0 || value != target)
+        {
+            _lastChange |= part;
+        }
+        _received |= part;
+        target = value;
+    }
+
+    /// <summary>
+    /// True if the latest SetData call changed at least one of the given parts.
+    /// </summary>
+    public bool hasChanged(LadderChange parts)
+    {
+        return (_lastChange & parts) != 0;
+    }
+
+    /// <summary>
+    /// Places climbed in the latest SetData call: negative after a fall, 0 if the rank stayed, was
+    /// not sent or arrived for the first time.
+    /// </summary>
+    public int getRankGain()
+    {
+        return _rankGain;
+    }
+
     private static bool _isFirstEnterance = true;
 
     /// <summary>
@@ -141,5 +198,7 @@
             listLadderPlayerInfoVo.Clear();
         }
         listLadderPlayerInfoVo = null;
+        // There is no list left to rebuild from, so it is no longer reported as changed.
+        _lastChange &= ~LadderChange.Players;
     }
 }
